A section can only have one boss. If a level designer places two or more bosses under a section, only the first one found is set up and watched. The section counts as ended as soon as that one boss is defeated, even while the others are still alive, and only that boss is killed when the section ends. Sections should support several bosses: every active boss is set up, the section ends only once all of them are defeated, and all of them are killed at the end. Existing single-boss sections must behave exactly as they do now.

Today `Section.Setup` finds its boss with `GetComponentInChildren<Boss>()`, which returns a single component, and stores it in the `Boss` property. Everything boss-related then goes through that one reference. `IsEnded` returns `Boss.IsDefeated()` when a boss exists, and `End` calls `Boss.Kill()` on it. The comment in `Setup` says this plainly: only the first active boss is used. Any other `Boss` under the section is never set up, never checked and never killed.

That is a real gap for level design. An encounter with twin bosses, or a boss with a separately defeatable partner, cannot be built as one section. Take a section with two active bosses, A found first and B second, where the player defeats A. With the current code `Boss` is A, so `IsEnded` returns true, and `End` kills A while B keeps going, never having had `Setup` called on it. Under the new behaviour the section keeps running with one boss remaining. Once B is also defeated, no bosses remain, `IsEnded` returns true, and `End` kills both.

I want to keep the `Boss` property exactly as callers use it. The controller reads `CurrentSection.Boss != null` to choose between `delayPostBoss` and `delayPostSection`. That is a question of "does this section have a boss", so `Boss` stays public with a private setter and keeps pointing at the first boss found, or null when there is none. `GetComponentsInChildren<Boss>()` probably walks the hierarchy in the same order as `GetComponentInChildren<Boss>()`, so for a single-boss section `Boss` refers to the same object it does today.

Next to it I keep the full set in a private `bosses` array. I expose it read-only as `Bosses`, typed as `IReadOnlyList<Boss>` so callers cannot swap entries. That type needs `System.Collections.Generic`, so the using goes at the top next to `UnityEngine`. A plain array already implements the interface, so no copy is needed.

For a HUD showing how many bosses are left, I also add a `RemainingBossCount` property. It counts the bosses whose `IsDefeated()` is false. `IsEnded` is then written in terms of it: when the section has any bosses, it ends when the remaining count is zero. One could instead short-circuit on the first undefeated boss, the way the target-group loop does. But boss counts are tiny, and one definition of "remaining" used both by the end check and by anything displaying it keeps them from drifting apart.

The alternative the code itself hints at is keeping a single boss and asking designers to chain sections, one per boss. That changes the pacing, because each section gets its own ball count, post delay and warmup. It also cannot express two bosses that are fought at the same time. Another option is making `Boss` itself a collection, but that breaks every caller that compares it to null. So I keep the old property and add alongside it.

`Setup` now calls `GetComponentsInChildren<Boss>()` without the `true` argument, so it still only picks up active bosses. That matches what `GetComponentInChildren<Boss>()` did, unlike the target groups and platforms, which deliberately include inactive children. `Setup` then calls `Setup()` on each boss and assigns `Boss` from the first element. I rewrite the `Setup` comment to say every active boss is used and the section waits for all of them.

`Awake` currently resets `Boss` to null. It now also sets `bosses` to an empty array, so `RemainingBossCount`, `Bosses` and `End` never see null even if they are somehow reached before `Setup`. This is not meant as a general guard: `targetsGroup` stays null before `Setup`, as the header comment says, and I leave that alone. The header comment itself needs one sentence changed to say a section with bosses ends when all of them are defeated.

`End` goes from `if (Boss != null) Boss.Kill();` to a loop calling `Kill()` on every boss. For zero bosses the loop does nothing, which matches the old null check. For one boss it makes exactly the same single call. It keeps calling `Kill()` even on bosses that already report defeated, as the current code does for its single boss, so I don't introduce a new assumption about what `Kill` does on a defeated boss. The comment there changes from "Only the boss is killed" to "Every boss is killed"; the note that target groups are left as they are stays true.

Edge cases. A section with no boss gets an empty array and a null `Boss`, and `IsEnded` falls through to the unchanged target-group loop. An empty group list still counts as ended. A section with one boss behaves identically to today: `RemainingBossCount` is 0 exactly when `Boss.IsDefeated()` is true. With bosses present, the target groups are still not consulted, and the comment keeps saying so in the plural. Inactive bosses are ignored as before. If a designer disables one of two bosses in the editor, the section is a one-boss section.

A test should pin down the behaviour across these cases. A two-boss section must not end while one boss is undefeated, and must end once both are defeated. `End` must call `Kill` on both. `Boss` must equal the first element of `Bosses` and remain non-null, so the controller still picks `delayPostBoss`. A section with no bosses must still end purely on its target groups, including the empty-groups case. A section with one boss must produce the same `IsEnded` results as before for defeated and undefeated states.

@@ -1,9 +1,10 @@
 /*
  * A level section that drives its target groups, moving platforms and optional boss. Setup must
  * run first, since it caches the TargetsGroup children that Warmup, Activate and IsEnded iterate;
- * before Setup that array is null. A section with a boss ends when the boss is defeated, otherwise
- * when every target group reports ended.
+ * before Setup that array is null. A section with bosses ends when all of its bosses are defeated,
+ * otherwise when every target group reports ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Section : MonoBehaviour
@@ -20,12 +21,38 @@
     public float addPostDelay;
 
     private TargetsGroup[] targetsGroup;
+    private Boss[] bosses;
 
+    // First boss of the section, or null when it has none.
     public Boss Boss { get; private set; }
+
+    // Every active boss found by Setup, in hierarchy order.
+    public IReadOnlyList<Boss> Bosses
+    {
+        get { return bosses; }
+    }
+
+    // Number of bosses of this section that are not defeated yet.
+    public int RemainingBossCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var boss in bosses)
+            {
+                if (!boss.IsDefeated())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     void Awake()
     {
         Boss = null;
+        bosses = new Boss[0];
     }
 
     public void Setup(CoreDef coreDef)
@@ -37,12 +64,13 @@
             group.Setup(coreDef);
         }
 
-        // Only the first active Boss found in this object or its children is used.
-        Boss = this.GetComponentInChildren<Boss>();
-        if(Boss != null)
+        // Every active Boss found in this object or its children is used; the section waits for all of them.
+        bosses = this.GetComponentsInChildren<Boss>();
+        foreach (var boss in bosses)
         {
-            Boss.Setup();
+            boss.Setup();
         }
+        Boss = bosses.Length > 0 ? bosses[0] : null;
     }
 
     public void Warmup()
@@ -70,10 +98,10 @@
 
     public bool IsEnded()
     {
-        // With a boss present, target groups are not consulted at all.
-        if(Boss != null)
+        // With bosses present, target groups are not consulted at all.
+        if(bosses.Length > 0)
         {
-            return Boss.IsDefeated();
+            return RemainingBossCount == 0;
         }
         else
         {
@@ -91,10 +119,10 @@
 
     public void End()
     {
-        if (Boss != null)
+        // Every boss is killed; target groups are left as they are.
+        foreach (var boss in bosses)
         {
-            // Only the boss is killed; target groups are left as they are.
-            Boss.Kill();
+            boss.Kill();
         }
     }
 
